Opening the app and tapping an article both leave the UI thread doing storage work. When the article archive view model is built at startup, the "articoli" store setup starts on the calling thread and runs there until it first yields. Every tap on an article looks up the stored record on the UI thread as well. Both paths run often and should keep the interface responsive. Storage work should run in the background, the list should still load only after the store is ready, and the edit page should still receive the full record before navigation.

The constructor calls `_dataStore.InitAsync("articoli", _info)` and keeps the returned task in `_initTask`, because a constructor cannot await. Calling an async method does not move it to another thread. Everything `InitAsync` does before its first real await runs right there, on whatever thread builds the view model. The program builds this view model once, at startup, as `AppManager.Articoli = new ArticoliViewModel()`, which is almost certainly the UI thread. So opening or creating the "articoli" store with its four string fields probably happens while the first screen is still coming up. `OnItemSelected` has the same shape. It calls `DataStore.GetItemAsync(item.Id)` directly from the tap handler, so whatever synchronous reading the store does before it yields also runs on the UI thread, once per tap.

The fix is to start both calls through `Task.Run`. `Task.Run` with a delegate that returns a task unwraps it, so `_initTask` is still a task that completes when initialisation completes. In `OnItemSelected` the awaited value is still the stored `Articolo`. That handler is an `async void` running on the UI context, so the continuation after the await comes back to that context. The assignment to `Views.NewArticoloPage.EditItem` and the `Shell.Current.GoToAsync` call therefore still run on the UI thread, in the same order as today.

I could instead try to avoid the lookup on selection entirely, since the tapped `item` already comes from the same store. But that would hand the edit page the list's copy rather than a freshly read record, which is a different behaviour. I could also push the fix down into the store so that `InitAsync` and `GetItemAsync` truly yield at once. That would change a shared service that other pages probably rely on. Moving the work off the thread from here keeps the fix local to this view model.

There is one consequence to handle. Today, if the store does its setup synchronously, initialisation is finished by the time the constructor returns, so a load that runs right afterwards finds the store ready. Once setup runs on a worker thread, that is no longer certain. `ExecuteLoadItemsCommand` is currently a plain pass-through to the base. It becomes an async override that first awaits `_initTask` and then awaits `base.ExecuteLoadItemsCommand()`. I check `_initTask` for null before awaiting, in case the base class triggers a load before the derived constructor has assigned it. If the base already awaits `_initTask`, awaiting it a second time costs nothing. If initialisation faults, the load now sees that exception instead of reading from a half-built store. That load would probably have failed anyway.

It still has to be checked that the store tolerates being called from a pool thread. A SQLite-style connection created on one thread and used from another is normally fine, but anything inside the store that touches UI objects would not be. `OnAddItem` does no storage work and stays as it is. `FillFields` has nothing to do with threads and is left alone.

Here are two examples. At startup, under the present lines, the `new ArticoliViewModel()` call does not return until `InitAsync` reaches its first await, possibly after opening the file and preparing the Codice, ean, Descrizione and IdFornitore columns. Under the new lines, the constructor returns as soon as the work is queued. The first list load then waits for `_initTask` before reading. When a user taps an article, under the present lines the synchronous part of `GetItemAsync` runs on the UI thread. Under the new lines it runs on the thread pool, and `EditItem` is set to the same record before the page is pushed.

A test should check three things. Constructing the view model returns without waiting for a deliberately slow store initialisation. `ExecuteLoadItemsCommand` does not call into the base load until `_initTask` has completed. After a selection, `NewArticoloPage.EditItem` holds the record that `GetItemAsync` returns for that id before navigation is requested.

@@ -26,12 +26,17 @@
                 new PersistFieldInfo() {Name="IdFornitore" ,Tipo= typeof(string)}
             };
             // A constructor cannot await, so the initialisation task is kept in _initTask instead.
-            _initTask = _dataStore.InitAsync("articoli", _info);
+            // The view model is built at startup on the UI thread; run the store setup on the thread
+            // pool so its synchronous part (opening and preparing the store) does not block the UI.
+            _initTask = Task.Run(() => _dataStore.InitAsync("articoli", _info));
         }
 
-        protected internal override Task ExecuteLoadItemsCommand()
+        protected internal override async Task ExecuteLoadItemsCommand()
         {
-            return base.ExecuteLoadItemsCommand();
+            // Store setup now runs in the background: make sure it has finished before reading.
+            if (_initTask != null)
+                await _initTask;
+            await base.ExecuteLoadItemsCommand();
         }
 
         /// <summary>
@@ -57,7 +62,9 @@
         {
             if (item == null)
                 return;
-            Views.NewArticoloPage.EditItem = await DataStore.GetItemAsync(item.Id);
+            // The lookup may do synchronous storage work before it yields; keep it off the UI thread.
+            // The continuation returns to the UI context, so the page is set and navigated as before.
+            Views.NewArticoloPage.EditItem = await Task.Run(() => DataStore.GetItemAsync(item.Id));
             await Shell.Current.GoToAsync(nameof(Views.NewArticoloPage));
         }
     }
